The ellipse element can only show the first data cell exactly as `ToString()` prints it. A designer cannot round a figure, add a unit or currency sign, or choose what the ellipse says when the query returns nothing. An empty result leaves whatever value was there before, which looks like live data. A DB null turns into blank text.

The ellipse should offer display settings in the property grid: a format for the value, text before and after it, and a placeholder for "no value". Changing a setting should update the shown value at once. Existing elements with none of these set must look exactly as they do today.

Today `UpdateData` calls the base refresh, reads the worker's `DataTable` and, when there is at least one row and one column, assigns `dt.Rows[0][0].ToString()` to `Text`. The `Text` setter stores the string in `variables.Text` and raises `NotifyPropertyChanged("Text")`. `ThisApplyBindings` binds that property to `uShape.TextProperty`, so the shape draws it. Nothing happens between the raw cell and the screen. A decimal such as 42.12345 is printed with every digit. A DB null prints as an empty string, because `DBNull.ToString()` is empty. When the table is null or has no rows, the `if` is skipped, so the previous text stays and looks current.

These are real gaps for an element whose only job is to show one value. Single-value displays nearly always need rounding, a unit and a placeholder. The only way to get them today is to do the formatting in the query, which ties the data source to presentation. The fix belongs here, where the cell becomes text.

I want four new settings in the same category as `Text`: a .NET format string, a prefix, a suffix, and an empty text. They sit next to `Text` in the private `Variables` struct because that struct already holds this element's settings. The struct's constructor must now assign every new field, since a struct constructor has to initialise all of them.

The formatting goes into one private method, `FormatValue(object)`. A null or `DBNull` cell returns `EmptyText`, or `string.Empty` when no empty text is set. That keeps today's blank output for a DB null by default, and I do not wrap the blank in prefix or suffix, since " %" alone would be misleading. Any other value starts as `value.ToString()`, which is exactly today's text. When a format is set and the value implements `IFormattable`, the method formats it with the current culture. A string cell that parses as a decimal in the current culture is formatted as that number. That matters because many workers probably deliver every column as text, and a format that silently does nothing would be confusing. An invalid format string throws `FormatException` from `IFormattable.ToString`; I catch it and fall back to the plain text rather than break the refresh. Prefix and suffix then wrap the result, with nulls treated as empty.

I considered formatting inside the `Text` getter, keeping `variables.Text` as the raw value. But `Text` is also a user-editable property with its own validation limit. It is the binding source for the shape, and it is probably what the designer saves. Making its getter return something other than what was set would confuse all three. So `Text` keeps holding the displayed string, and the raw cell is kept separately in `LastValue`.

`LastValue` exists so that editing a display setting updates the ellipse at once instead of waiting for the next refresh. Each of the four setters stores its value, raises its own `NotifyPropertyChanged`, and calls `RefreshText`. There is a subtle case. If a designer typed a `Text` by hand, a later change to the suffix must not replace it with a stale data value. To handle this I track two flags: `HasValue`, meaning `Text` currently shows a data cell, and `ShowsEmpty`, meaning it shows the placeholder. The public `Text` setter clears both. `UpdateData` sets them when it renders. `RefreshText` only acts when one of them is true.

To raise the change without touching the flags, I add a private `ShowText` that does what the old setter did. The public setter becomes "clear flags, then `ShowText`". Every path still raises `NotifyPropertyChanged("Text")` even for equal values, so every `UpdateData` still pushes to the bound shape. The comment in `ThisApplyBindings` about the path name must now refer to `ShowText`, and the setter's comment needs rewording too.

For the empty case, `UpdateData` gains an `else` branch. When there is no row or no column and `EmptyText` is not null, it clears `LastValue`, sets `ShowsEmpty` and shows the placeholder. When `EmptyText` is null, the branch is skipped and the previous text stays, exactly as now. I check for null rather than `IsNullOrEmpty` on purpose: an empty string is a legitimate placeholder meaning "blank the ellipse when there is no data".

Backwards compatibility depends on the defaults. With all four settings null, the cell path gives `value.ToString()` with nothing around it, DB null gives "", and an empty table leaves `Text` alone. That is byte for byte what the present lines produce. The saved form of the element is probably built from these public properties. Older layouts lack the new ones, so they load with the null defaults and look unchanged. The constructor signature, `Text`, `Data`, `StyleName` and the hidden stroke properties stay as they are. The owning control keeps constructing `new SB_Ellipse(this, cShape)` and reading it back through `DsnProperty as SB_Ellipse`, which does not change.

Two examples. First, a first column holding the integers 42 and 17. Today `Text` becomes "42". With the new lines and no settings it is still "42". With `ValueFormat` "N1" and `Suffix` " %", it becomes "42.0 %" under a culture that uses a dot as decimal separator. Second, a query that returns zero rows while the ellipse shows "42". Today it keeps showing "42". With `EmptyText` "n/a" it now shows "n/a". If the suffix is then changed, `RefreshText` sees `ShowsEmpty` and re-shows "n/a" rather than a number.

For the new properties I reuse the `Settings` category key that `Text` uses and give them `PropertyOrder` 202 to 205 so they appear right after `Text`. I would rather not invent localisation keys that may not exist, so the descriptions use the fully qualified `System.ComponentModel.Description` attribute; that also avoids any clash with the property-grid namespace. Format, prefix and suffix get a `MaxLen=64` validation, and the empty text gets the same 1024 as `Text`, following the existing attribute style. `NumberStyles` and `CultureInfo` need `System.Globalization`, the one new import.

A test should pin down several cases. With default settings, a table with 42 and 17 yields "42", a DB null yields "", and an empty table keeps the prior text. With "N1" and " %", an int 42 and a string "42" both yield "42.0 %" under an invariant-like culture. An invalid format such as "Q" on a number leaves the plain text with prefix and suffix. Setting `EmptyText` shows it on an empty table, and on a DB null without prefix or suffix. After the designer sets `Text` by hand, changing `Suffix` leaves that text in place, and the next `UpdateData` replaces it. Finally, changing `ValueFormat` after a refresh re-renders the kept value straight away.

@@ -1,13 +1,16 @@
 /*
  * Acts as the property-grid view model for the ellipse element and builds on ShapeSource. It keeps
- * one setting, Text, in a private Variables struct and binds it to the shape's TextProperty. On
- * each data refresh it copies the first cell of the worker's data table into Text, so the ellipse
- * shows a single value. The element declares single-column data. Data is made visible in the grid,
- * while the stroke cap and join properties are hidden.
+ * its settings (Text and the value display options) in a private Variables struct and binds Text
+ * to the shape's TextProperty. On each data refresh it formats the first cell of the worker's data
+ * table with the optional ValueFormat, Prefix and Suffix and shows it as Text, so the ellipse
+ * shows a single value; EmptyText, when set, stands in when there is no value. The element
+ * declares single-column data. Data is made visible in the grid, while the stroke cap and join
+ * properties are hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.WpfPropertyGrid;
@@ -43,8 +46,12 @@
 
         /// <summary>
         /// The base refreshes first, then the worker's table is read. Cell [0,0] is used only when
-        /// there is at least one row and one column, so a null or empty table leaves the previous
-        /// Text in place. Example: with 42 and 17 in the first column, Text becomes "42".
+        /// there is at least one row and one column; it is run through FormatValue, which applies
+        /// ValueFormat, Prefix and Suffix, and the cell is kept so that a later change of those
+        /// settings re-renders it. With a null or empty table, EmptyText is shown when it is set;
+        /// otherwise the previous Text stays in place. Example: with 42 and 17 in the first
+        /// column, ValueFormat "N1" and Suffix " %", Text becomes "42.0 %" (culture permitting);
+        /// with no format, prefix or suffix it is "42".
         /// </summary>
         public override void UpdateData()
         {
@@ -56,7 +63,17 @@
                 dt.Rows.Count > 0 &&
                 dt.Columns.Count > 0)
             {
-                this.Text = dt.Rows[0][0].ToString();
+                this.variables.LastValue = dt.Rows[0][0];
+                this.variables.HasValue = true;
+                this.variables.ShowsEmpty = false;
+                this.ShowText(this.FormatValue(this.variables.LastValue));
+            }
+            else if (this.variables.EmptyText != null)
+            {
+                this.variables.LastValue = null;
+                this.variables.HasValue = false;
+                this.variables.ShowsEmpty = true;
+                this.ShowText(this.variables.EmptyText);
             }
         }
 
@@ -73,7 +90,7 @@
 
         void ThisApplyBindings()
         {
-            // The "Text" path must match the name the Text setter passes to NotifyPropertyChanged.
+            // The "Text" path must match the name ShowText passes to NotifyPropertyChanged.
             DsnBinding.SetBinding(cShape, uShape.TextProperty, this, "Text");
         }
 
@@ -122,6 +139,16 @@
         struct Variables
         {
             public string Text;
+            public string ValueFormat;
+            public string Prefix;
+            public string Suffix;
+            public string EmptyText;
+            // Last cell read by UpdateData; kept so the display settings can re-render it.
+            public object LastValue;
+            // True while Text shows LastValue, rendered through FormatValue.
+            public bool HasValue;
+            // True while Text shows EmptyText because the table had no value.
+            public bool ShowsEmpty;
 
             /// <summary>
             /// The bool argument is ignored; it only gives the struct an explicit constructor to
@@ -130,6 +157,13 @@
             public Variables(bool p)
             {
                 this.Text = null;
+                this.ValueFormat = null;
+                this.Prefix = null;
+                this.Suffix = null;
+                this.EmptyText = null;
+                this.LastValue = null;
+                this.HasValue = false;
+                this.ShowsEmpty = false;
             }
         }
 
@@ -148,17 +182,109 @@
             {
                 return this.variables.Text;
             }
-            // Each set raises NotifyPropertyChanged("Text"), even for an equal value, so every
-            // UpdateData pushes to the bound shape. The 1024 limit sits in the Validation
-            // attribute and is not checked here.
-            set
-            {
-                this.variables.Text = value;
-                this.NotifyPropertyChanged("Text");
+            // A Text set from outside detaches it from the data value, so later changes of the
+            // display settings do not overwrite it; the next UpdateData replaces it again. Each
+            // set raises NotifyPropertyChanged("Text") through ShowText, even for an equal value,
+            // so every UpdateData pushes to the bound shape. The 1024 limit sits in the
+            // Validation attribute and is not checked here.
+            set
+            {
+                this.variables.HasValue = false;
+                this.variables.ShowsEmpty = false;
+                this.ShowText(value);
             }
         }
 
 		#endregion // Text
+
+		#region Value display
+
+		///<summary>
+		/// Gets or sets the format applied to the data value, e.g. "N2", "P0" or "yyyy-MM-dd".
+		///</summary>
+        [PropertyOrder(202)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [System.ComponentModel.Description("Format applied to the data value, e.g. N2, P0 or yyyy-MM-dd.")]
+        [com.JALSAVAN.WPF.AppCore.Class.Validation("MaxLen=64")]
+        public string ValueFormat
+        {
+            get
+            {
+                return this.variables.ValueFormat;
+            }
+            set
+            {
+                this.variables.ValueFormat = value;
+                this.NotifyPropertyChanged("ValueFormat");
+                this.RefreshText();
+            }
+        }
+
+		///<summary>
+		/// Gets or sets the text shown before the data value.
+		///</summary>
+        [PropertyOrder(203)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [System.ComponentModel.Description("Text shown before the data value.")]
+        [com.JALSAVAN.WPF.AppCore.Class.Validation("MaxLen=64")]
+        public string Prefix
+        {
+            get
+            {
+                return this.variables.Prefix;
+            }
+            set
+            {
+                this.variables.Prefix = value;
+                this.NotifyPropertyChanged("Prefix");
+                this.RefreshText();
+            }
+        }
+
+		///<summary>
+		/// Gets or sets the text shown after the data value.
+		///</summary>
+        [PropertyOrder(204)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [System.ComponentModel.Description("Text shown after the data value.")]
+        [com.JALSAVAN.WPF.AppCore.Class.Validation("MaxLen=64")]
+        public string Suffix
+        {
+            get
+            {
+                return this.variables.Suffix;
+            }
+            set
+            {
+                this.variables.Suffix = value;
+                this.NotifyPropertyChanged("Suffix");
+                this.RefreshText();
+            }
+        }
+
+		///<summary>
+		/// Gets or sets the text shown when the data has no value. When null, an empty table
+		/// leaves the previous Text and a null cell shows as empty text.
+		///</summary>
+        [PropertyOrder(205)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [System.ComponentModel.Description("Text shown when the data has no value.")]
+        [com.JALSAVAN.WPF.AppCore.Class.Validation("MaxLen=1024")]
+        public string EmptyText
+        {
+            get
+            {
+                return this.variables.EmptyText;
+            }
+            set
+            {
+                this.variables.EmptyText = value;
+                this.NotifyPropertyChanged("EmptyText");
+                this.RefreshText();
+            }
+        }
+
+		#endregion // Value display
 
 		#region StrokeLineJoin
 
@@ -208,6 +334,81 @@
 		///</summary>
 		public System.Windows.Media.PenLineCap StrokeEndLineCap { get; set; }
 		#endregion // StrokeEndLineCap
+
+        #region Value formatting
+
+        /// <summary>
+        /// Turns a data cell into display text. A null or DBNull cell gives EmptyText, or an empty
+        /// string when no EmptyText is set, without Prefix or Suffix. Other values start as their
+        /// ToString() text; when ValueFormat is set and the value is formattable, or is a string
+        /// that parses as a number in the current culture, it is formatted with ValueFormat. An
+        /// invalid format falls back to the ToString() text. Prefix and Suffix wrap the result.
+        /// </summary>
+        string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return this.variables.EmptyText ?? string.Empty;
+            }
+
+            string text = value.ToString();
+            string format = this.variables.ValueFormat;
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                IFormattable formattable = value as IFormattable;
+
+                if (formattable == null && value is string)
+                {
+                    decimal number;
+                    if (decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    {
+                        formattable = number;
+                    }
+                }
+
+                if (formattable != null)
+                {
+                    try
+                    {
+                        text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        text = value.ToString();
+                    }
+                }
+            }
+
+            return (this.variables.Prefix ?? string.Empty) + text + (this.variables.Suffix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Re-renders Text after a display setting changes, but only while Text still shows a
+        /// data value or the placeholder; a Text set by hand is left alone.
+        /// </summary>
+        void RefreshText()
+        {
+            if (this.variables.HasValue)
+            {
+                this.ShowText(this.FormatValue(this.variables.LastValue));
+            }
+            else if (this.variables.ShowsEmpty && this.variables.EmptyText != null)
+            {
+                this.ShowText(this.variables.EmptyText);
+            }
+        }
+
+        /// <summary>
+        /// Stores the displayed text and notifies the Text binding, without touching the flags.
+        /// </summary>
+        void ShowText(string text)
+        {
+            this.variables.Text = text;
+            this.NotifyPropertyChanged("Text");
+        }
+
+        #endregion // Value formatting
 
         #region ISBControlDataSet Members
 
